Queries against QuickBooks Online silently lose records in larger companies. When a query does not say how many records it wants, the service answers with the first 100 only, and QueryAsync hands that back as though it were everything. A company with 250 vendors looks as if it has 100, so workflow steps that read a whole record type work from an incomplete list without any error. A query that names no page of its own should return every matching record, in the same response shape as today. Queries that state their own start position or limit must keep returning just what they ask for.

QueryAsync today makes a single call. It builds the query URL, posts the query text as application/text and returns whatever comes back from SendAsync. Nothing in it looks at how many records arrived or whether more are waiting.

That matters because the QuickBooks Online query language is paged whether or not the caller thinks about pages. A select without a maxresults clause gets at most 100 records, and even an explicit maxresults cannot go above 1000. The service does not treat a capped answer as a fault: it is an ordinary success with 100 records in it. The method's summary says only that it runs a query, so a caller has no hint that the list may be cut short.

Callers do rely on it for whole record types. I know the program runs "select * from " followed by a record type, with no limit of any kind. Whatever reads that answer probably lists or compares existing records, and there a missing record is worse than an error, because the step carries on with a wrong picture of the company.

I could leave paging to each caller, but then each one has to know the 100-record rule and join pages by hand, and the next one would forget. Callers already expect one JObject with the records under QueryResponse and the entity name, so the client is the right place to gather pages and keep that shape. The signature stays as it is.

The other tempting shortcut is to add maxresults 1000 to every query. It only moves the cut-off from 100 to 1000, and it changes the request text even for companies with ten vendors. I prefer to send the first request exactly as the caller wrote it and ask for more only when the answer is a full default page. A small result costs one request with the same text as before, and the follow-ups use the larger page so big lists need few round trips.

The test for more is that the first answer holds exactly 100 records. Fewer means the list is complete. More than 100 means whatever answered does not apply the default cap, so continuing would be pointless. Exactly 100 is ambiguous, so a company with precisely 100 vendors pays for one extra request that brings back nothing, and the result stays at 100. I accept that cost, since the alternative is guessing.

Take 250 vendors and "select * from Vendor". Under the present lines the caller gets 100 entries. Under the new ones the first request is the same, then "select * from Vendor startposition 101 maxresults 1000" goes out and returns the other 150. That is below 1000, so the loop ends with 250 entries. With 2300 vendors the follow-ups start at 101, 1101 and 2101, and the last returns 200.

A caller that writes its own startposition or maxresults has chosen a page, and must get exactly that page. "select * from Vendor maxresults 100" returns 100 records and should stop there, although the count matches the default. So the query text is checked for either word, regardless of case. Quoted values have to be blanked first: with where DisplayName = 'Maxresults Ltd' the word is data, not a clause, and treating it as one would bring the truncation back for that query. The pattern for quoted text allows for a backslash before an apostrophe, which is how the query language escapes one.

The clauses go at the end of the query, which is where the language expects them, after any where or ordering part. I trim trailing white space first so the joined text stays tidy. Positions count from one, so after 100 records the next page begins at 101.

Finding the records needs care because the array's name depends on the entity. Rather than parse the entity out of the query, I take the first array inside QueryResponse. A count query has no such array, and an empty result may have none either, so both come back untouched. If a later page has no array, that simply means the list has ended.

Data can change between two requests. If a record is added ahead of the current position, the last record of one page turns up again at the start of the next, so I keep the Ids already taken and skip repeats. Rows without an Id, which a query selecting only some fields may produce, are always kept, since I have no safe way to call them duplicates. A record deleted between pages can still shift another one past the boundary. Offset paging cannot rule that out, and I leave it alone. The same Id check gives the loop a second way out: a page that contributes nothing new ends it, so an answer that keeps repeating records with Ids cannot hold it forever.

The next position advances by the number of records received, not the number kept, because the service counts its own rows. The merged answer remains the first response with its array extended, so the other fields stay in place. The one exception is maxResults, which reports how many records the answer holds; leaving 100 beside 250 entries would be misleading, so it is updated when present.

If a later page is rejected, the exception reaches the caller and no partial list is returned. That is the right outcome here, because a shortened list that looks complete is the very problem being fixed. The cancellation token goes into each page request, so a long read can be stopped between pages. Each page goes through the same SendAsync as the single request does now, so there is no second way of talking to the service.

Tests should pin down the boundaries: 99 records with a single request, exactly 100 with one extra request and no duplicates, 250 with all entries present in order and maxResults at 250, and more than 1100 so that at least two follow-up pages are needed. Others should cover an explicit maxresults 100 that stays at one request, a paging word inside a quoted value that still gets every record, a count query returned as it came, and an Id repeated across two pages that appears once.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The QuickBooks Online call surface the workflow steps use. A thin HttpClient over the
     /// v3 Accounting API. An access token is obtained from the stored refresh token when none
-    /// is in hand, and once more when a request comes back unauthorized.
+    /// is in hand, and once more when a request comes back unauthorized. Query results arrive
+    /// in pages, which are gathered here so that callers get the whole list.
     /// </summary>
     public sealed class QboClient : IDisposable
     {
@@ -47,6 +50,20 @@
         /// </summary>
         internal const string MinorVersion = "70";
 
+        /// <summary>
+        /// How many records QuickBooks Online returns at most for a query that has no maxresults
+        /// clause. An answer of exactly this size may have been cut short.
+        /// </summary>
+        internal const int DefaultPageSize = 100;
+
+        /// <summary>The most records QuickBooks Online returns for one query request.</summary>
+        internal const int LargestPageSize = 1000;
+
+        // A quoted value in a query. An apostrophe inside one is escaped with a backslash.
+        private static readonly Regex QuotedValue = new Regex(@"'(?:\\.|[^'\\])*'", RegexOptions.Singleline);
+
+        private static readonly Regex PagingClause = new Regex(@"\b(?:startposition|maxresults)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly QboCredentials _credentials;
         private readonly HttpClient _http = new HttpClient();
         private string _accessToken;
@@ -109,9 +126,51 @@
         }
 
         /// <summary>
-        /// Run a query in the QuickBooks Online query language.
+        /// Run a query in the QuickBooks Online query language. The response holds every matching
+        /// record, however many pages they take, unless the query has a startposition or
+        /// maxresults clause of its own; then it holds just the page asked for.
         /// </summary>
         public async Task<JObject> QueryAsync(string query, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The first request is the query as written, so a short list takes one request.
+            var response = await QueryPageAsync(query, cancellationToken).ConfigureAwait(false);
+            if (NamesItsOwnPage(query))
+            {
+                return response;
+            }
+
+            // A count query has no records to gather, and any size other than the default page
+            // means the list was not cut short.
+            var rows = FindRows(response);
+            if (rows == null || rows.Count != DefaultPageSize)
+            {
+                return response;
+            }
+
+            await AppendRemainingPagesAsync(query, rows, cancellationToken).ConfigureAwait(false);
+
+            // maxResults reports how many records the response holds, so it follows the list.
+            var queryResponse = (JObject)response["QueryResponse"];
+            if (queryResponse["maxResults"] != null)
+            {
+                queryResponse["maxResults"] = rows.Count;
+            }
+            return response;
+        }
+
+        /// <summary>The connected company's name, read from the CompanyInfo query.</summary>
+        public async Task<string> GetCompanyNameAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await QueryAsync("select * from CompanyInfo", cancellationToken).ConfigureAwait(false);
+            // Returns an empty string when the response has no CompanyInfo entry.
+            var name = response.SelectToken("QueryResponse.CompanyInfo[0].CompanyName");
+            return name == null ? string.Empty : name.ToString();
+        }
+
+        // ---------------------------------------------------------------
+
+        /// <summary>Send one query request and return its response as it comes.</summary>
+        private async Task<JObject> QueryPageAsync(string query, CancellationToken cancellationToken)
         {
             var url = string.Format("{0}/v3/company/{1}/query?minorversion={2}", BaseUrl, _credentials.RealmId, MinorVersion);
             // The query goes as the raw request body with the application/text content type, not
@@ -120,16 +179,46 @@
             return await SendAsync(HttpMethod.Post, url, content, cancellationToken).ConfigureAwait(false);
         }
 
-        /// <summary>The connected company's name, read from the CompanyInfo query.</summary>
-        public async Task<string> GetCompanyNameAsync(CancellationToken cancellationToken = default(CancellationToken))
-        {
-            var response = await QueryAsync("select * from CompanyInfo", cancellationToken).ConfigureAwait(false);
-            // Returns an empty string when the response has no CompanyInfo entry.
-            var name = response.SelectToken("QueryResponse.CompanyInfo[0].CompanyName");
-            return name == null ? string.Empty : name.ToString();
-        }
-
-        // ---------------------------------------------------------------
+        /// <summary>
+        /// Ask for the records that follow <paramref name="rows"/> and add them to it, page by
+        /// page, until a page comes back short.
+        /// </summary>
+        private async Task AppendRemainingPagesAsync(string query, JArray rows, CancellationToken cancellationToken)
+        {
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                IsUnseen(row, seenIds);
+            }
+
+            // Positions count from one.
+            var startPosition = rows.Count + 1;
+            while (true)
+            {
+                var pageQuery = string.Format("{0} startposition {1} maxresults {2}", query.TrimEnd(), startPosition, LargestPageSize);
+                var page = FindRows(await QueryPageAsync(pageQuery, cancellationToken).ConfigureAwait(false));
+                if (page == null)
+                {
+                    return;
+                }
+
+                // A record added between two requests moves the others along, so the end of one
+                // page can come again at the start of the next.
+                var countBefore = rows.Count;
+                foreach (var row in page)
+                {
+                    if (IsUnseen(row, seenIds)) rows.Add(row);
+                }
+
+                // A page with nothing new in it ends the list too, so the loop cannot go round on
+                // the same records.
+                if (page.Count < LargestPageSize || rows.Count == countBefore)
+                {
+                    return;
+                }
+                startPosition += page.Count;
+            }
+        }
 
         private async Task<JObject> SendAsync(HttpMethod method, string url, HttpContent content, CancellationToken cancellationToken)
         {
@@ -184,6 +273,45 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             return _http.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Whether the query has a startposition or maxresults clause. The same words inside a
+        /// quoted value do not count.
+        /// </summary>
+        private static bool NamesItsOwnPage(string query)
+        {
+            return PagingClause.IsMatch(QuotedValue.Replace(query, "''"));
+        }
+
+        /// <summary>
+        /// The records of a query response, or null when it has none. They are the one array in
+        /// QueryResponse, under the name of the entity asked for.
+        /// </summary>
+        private static JArray FindRows(JObject response)
+        {
+            var queryResponse = response["QueryResponse"] as JObject;
+            if (queryResponse == null)
+            {
+                return null;
+            }
+            foreach (var property in queryResponse.Properties())
+            {
+                var rows = property.Value as JArray;
+                if (rows != null) return rows;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Note the record's Id and tell whether it is new. A record without an Id always counts
+        /// as new, because a query may select fields that leave it out.
+        /// </summary>
+        private static bool IsUnseen(JToken row, HashSet<string> seenIds)
+        {
+            var record = row as JObject;
+            var id = record == null || record["Id"] == null ? null : record["Id"].ToString();
+            return string.IsNullOrEmpty(id) || seenIds.Add(id);
         }
 
         /// <summary>
